Leading whitespace always comes out as spaces, so output meant for tab-indented files cannot be produced. The tracked column is also wrong for such files, because a tab counts as a single column.

Let whoever creates the writer optionally give a tab width. Line indentation should then use tabs up to the last tab stop that fits and spaces for the rest, tabs in written text should advance the column to the next stop, and returned counts should stay actual characters written. Gaps after text stay spaces. Reject negative widths. Without the option, output and counts must not change.

The writer has three ways of producing whitespace that positions text: MoveTo, WriteIndent and IndentTo. All three compute a width in columns and pass it to WriteSpaces. Nothing in the constructor lets a caller ask for anything else, as it takes only the TextWriter and the doIndent flag. Anyone who wants tab-indented markup has to post-process the result.

The second half of the gap is in Add. It treats '\t' and the space character alike: each moves Column forward by one. That is a consistent rule as long as the writer never emits tabs itself, but it cannot support tab indentation. IndentTo decides from Column whether to move left and how far to move right, so if a tab advances Column by one while an editor shows it advancing by four, the next IndentTo writes too much whitespace.

So emission and tracking have to change together, driven by the same number. I add a tab width to the writer, with zero meaning the present behaviour. A third constructor parameter carries it, and the existing two-argument constructor delegates with zero. Existing callers therefore compile untouched and get a writer that indents with spaces. A negative width has no meaning and would break the tab stop arithmetic, so the new constructor rejects it with an ArgumentOutOfRangeException.

The obvious shortcut would be to make WriteSpaces itself emit tabs. I do not want that, because WriteSpaces receives only a width. How many columns a tab covers depends on where it starts, and a bare width does not say that. It would also put tabs between tokens on one line, where MoveTo fills a gap for alignment. Alignment after text is better left as spaces, since it then holds whatever tab width the reader uses.

Another shortcut is one tab per level in WriteIndent. That handles only one of the three entry points, and it ignores startColumn, which need not fall on a tab stop. Working in columns and tab stops covers all three with one rule, and the spacing comes out the same as the space-indented layout when viewed at the configured width.

The core is a small helper that takes a starting column and a target column. While the next tab stop does not pass the target, it writes a tab and moves to that stop, then it hands the remaining width to WriteSpaces. Tab stops come from NextTabStop, which with a width of 4 maps columns 1 to 4 to 5 and columns 5 to 8 to 9. Add uses the same function for '\t', so what is written and what is tracked cannot drift apart. With a width of zero the function returns the column plus one, which is exactly the present rule.

The remaining question is when the whitespace really is indentation. After MoveTo or WriteIndent has just written a line break, the position is column 1 by definition, even when doIndent is off and nothing is tracked. Those two cases go straight to the helper. In MoveTo I have to note whether a line break is due before the loop starts, because the loop increments fromLine as it compares it.

When no line break has just been written, only a tracking writer knows whether the line holds nothing but whitespace. A second helper, WriteGap, checks DoIndent and AtStartOfLine: if both hold, it indents from the tracked Column, and otherwise it writes spaces. MoveTo on the same line, WriteIndent without a new line, and IndentTo all go through it. An untracked writer therefore keeps spaces in IndentTo even with a tab width set, since its Column says nothing reliable about the real position.

Take WriteIndent with startColumn 1, level 2, indentSize 4 and newLine true. Today it writes a line break and 8 spaces. With a tab width of 4 the target is column 9, so the helper writes one tab to column 5, another to column 9, and no spaces: two characters after the line break where there were eight. With a tab width of 8, a single tab reaches column 9. With no tab width the helper passes 9 minus 1 to WriteSpaces, so the result is the same 8 spaces.

A target between stops shows the mix. IndentTo(7) on a fresh tracked line writes 6 spaces today and returns 6. With a tab width of 4 it writes one tab to column 5, sees that the next stop, 9, lies beyond 7, and adds 2 spaces. Column ends at 7 in both cases, while the return value becomes 3. For tracking alone, a tab in written text at column 3 moves Column to 4 today and to 5 with that width.

That changed return value is intended. Each of these methods adds up what the individual writes report, so the sum must keep describing characters, not columns. Callers that add the counts up for a length stay right. A caller that takes a count as a column distance would be off once it opts in to tabs; whether any does still has to be checked before one turns the option on. In MoveTo, a crossing of lines always includes the line break in its count, so a result of zero still means that nothing was written.

Moving left in IndentTo needs no separate handling. The existing step restores the line start, where Column is 1, before the width is computed, and WriteGap reads Column after that. From column 9 to target 5 with a tab width of 4, the cleared line gets one tab instead of 4 spaces. A target to the left on a line that already holds text gives a negative width, which reaches WriteSpaces just as it does now.

One case is slightly untidy. If a line already holds two spaces and IndentTo then asks for column 5 at width 4, the tab from column 3 to 5 follows those spaces. The column is still right, because a tab there really does stop at 5. I could rewind and rewrite the line each time, but that would discard whitespace that the caller wrote on purpose, which the present code does only when it must move left. I prefer to leave such lines alone.

Tests should pin the default first: the two-argument constructor and a zero width give identical text, counts and Column for all three methods. Then, at width 4, they should check the text, count and Column for targets 5, 7 and 9, the leftward move from 9 to 5, and a same-line MoveTo after text, which must stay spaces. An untracked writer should get tabs from WriteIndent with a new line but spaces from IndentTo. Finally, a tab inside WriteString should move Column to the next stop, and a negative width should throw.

@@ -5,9 +5,14 @@
  * underlying stream to that snapshot and truncate it, so a line holding only indentation can be
  * re-indented. Every write returns the number of characters it reports as written, and callers add
  * these counts up.
+ *
+ * When a tab size is set, whitespace at the start of a line is written as tabs up to the last tab
+ * stop that fits, followed by spaces. The counts still report characters, so they can then be
+ * smaller than the number of columns covered.
  */
 namespace IronPdf.Extensions
 {
+    using System;
     using System.IO;
 
     internal sealed partial class StreamWriterEx
@@ -58,14 +63,31 @@
         private object head;
         readonly TextWriter writer;
         readonly bool doIndent;
+        /// <summary>
+        /// Columns between two tab stops, or 0 when indentation is written as spaces only.
+        /// </summary>
+        readonly int tabSize;
         private int line;
         private int column;
         private bool atStartOfLine;
 
         internal StreamWriterEx(TextWriter writer, bool doIndent)
-        {
+            : this(writer, doIndent, 0)
+        {
+        }
+
+        /// <summary>
+        /// A tabSize above 0 turns on indentation with tabs, with tab stops at columns 1,
+        /// 1 + tabSize, 1 + 2 * tabSize and so on. A tabSize of 0 indents with spaces.
+        /// </summary>
+        internal StreamWriterEx(TextWriter writer, bool doIndent, int tabSize)
+        {
+            if (tabSize < 0)
+                throw new ArgumentOutOfRangeException("tabSize");
+
             this.writer = writer;
             this.doIndent = doIndent;
+            this.tabSize = tabSize;
             Line = 1;
             Column = 1;
             AtStartOfLine = true;
@@ -79,6 +101,7 @@
 
         internal TextWriter TextWriter { get { return writer; } }
         internal bool DoIndent { get { return doIndent; } }
+        internal int TabSize { get { return tabSize; } }
 
         internal int Line
         {
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// Updates the tracked position for one character. A tab counts as one column. '\r'
+        /// Updates the tracked position for one character. A tab advances Column to the next tab
+        /// stop, or counts as one column when no tab size is set. '\r'
         /// advances Line and resets Column to 1, and the '\n' that follows in endln captures head,
         /// so the snapshot falls just after the full line break. Spaces and tabs leave
         /// AtStartOfLine as it is.
@@ -109,6 +133,8 @@
             switch (ch)
             {
                 case '\t':
+                    Column = NextTabStop(Column);
+                    break;
                 case space:
                     Column = Column + 1;
                     break;
@@ -279,31 +305,44 @@
 
         /// <summary>
         /// The loop compares fromLine before incrementing it. Moving from (2,5) to (4,3) writes two
-        /// newlines, sets fromColumn to 1 and then writes 2 spaces. A target column left of
-        /// fromColumn on the same line writes nothing.
+        /// newlines, sets fromColumn to 1 and then covers 2 columns: 2 spaces, or 1 tab when
+        /// TabSize is 2. A target column left of fromColumn on the same line writes nothing.
         /// </summary>
         internal int MoveTo(int fromLine, int fromColumn, int toLine, int toColumn)
         {
             int count = 0;
+            // Taken before the loop, which changes fromLine.
+            bool onNewLine = fromLine < toLine;
             while (fromLine++ < toLine)
             {
                 count += WriteNewLine();
                 fromColumn = 1;
             }
-            count += WriteSpaces(toColumn - fromColumn);
-            return count;
-        }
-
-        /// <summary>
-        /// For example, startColumn 1, level 2 and indentSize 4 write 8 spaces, so the next text
-        /// starts at column 9.
+
+            if (onNewLine)
+                count += WriteIndentation(fromColumn, toColumn);
+            else
+                count += WriteGap(toColumn - fromColumn);
+            return count;
+        }
+
+        /// <summary>
+        /// For example, startColumn 1, level 2 and indentSize 4 on a new line cover 8 columns, so
+        /// the next text starts at column 9. That takes 8 spaces, or 2 tabs when TabSize is 4.
         /// </summary>
         internal int WriteIndent(int startColumn, int level, int indentSize, bool newLine)
         {
             int count = 0;
+            int width = startColumn - 1 + level * indentSize;
             if (newLine)
+            {
                 count += WriteNewLine();
-            count += WriteSpaces(startColumn - 1 + level * indentSize);
+                count += WriteIndentation(1, 1 + width);
+            }
+            else
+            {
+                count += WriteGap(width);
+            }
             return count;
         }
 
@@ -314,11 +353,61 @@
 
             // Moving left is possible only while the line holds nothing but whitespace. Restoring
             // head truncates the stream back to the line start, where Column is 1. For example,
-            // with Column 9 and target 5, the line is cleared and 4 spaces are written.
+            // with Column 9 and target 5, the line is cleared and 4 spaces are written, or 1 tab
+            // when TabSize is 4.
             if (targetColumn - Column < 0 && AtStartOfLine)
                 RestoreHead();
 
-            return WriteSpaces(targetColumn - Column);
+            return WriteGap(targetColumn - Column);
+        }
+
+        /// <summary>
+        /// Returns the first tab stop to the right of the given column. With TabSize 4, columns 1
+        /// to 4 give 5 and columns 5 to 8 give 9. Without a tab size a tab is one column wide.
+        /// </summary>
+        private int NextTabStop(int fromColumn)
+        {
+            if (TabSize == 0)
+                return fromColumn + 1;
+
+            return fromColumn + TabSize - (fromColumn - 1) % TabSize;
+        }
+
+        /// <summary>
+        /// Fills the start of a line from fromColumn up to toColumn. With TabSize 4, going from 1
+        /// to 7 writes one tab and 2 spaces and returns 3. Without a tab size only spaces are
+        /// written.
+        /// </summary>
+        private int WriteIndentation(int fromColumn, int toColumn)
+        {
+            if (TabSize == 0)
+                return WriteSpaces(toColumn - fromColumn);
+
+            int count = 0;
+            int current = fromColumn;
+            int next = NextTabStop(current);
+            while (next <= toColumn)
+            {
+                count += WriteChar('\t');
+                current = next;
+                next = NextTabStop(current);
+            }
+
+            count += WriteSpaces(toColumn - current);
+            return count;
+        }
+
+        /// <summary>
+        /// Covers width columns from the current position. Tabs are used only when the position is
+        /// tracked and the line holds nothing but whitespace; a gap after text, or one whose start
+        /// is unknown, is filled with spaces.
+        /// </summary>
+        private int WriteGap(int width)
+        {
+            if (DoIndent && AtStartOfLine)
+                return WriteIndentation(Column, Column + width);
+
+            return WriteSpaces(width);
         }
 
         internal int WriteNewLine()
